The communication file is always named after the user who is logged in, so the operator-change program cannot have one written for the operator it is switching to. It also gets no word of which file was produced. Let the caller optionally say which operator the file is for, and let it read the full path once the file has been generated. When no operator is given, or a blank one, the logged-in user's file must be written exactly as now. A name that cannot be a file name should be refused with an argument error before any output starts.

Run works out its output path inside the TextOutputEngine constructor call. It takes the trimmed K_TEMP value from the parent, adds the trimmed, lower-cased result of Users.User(0), and adds ".log". Nothing in that expression lets whoever starts the task choose the operator. The only operator this class can write for is the one Users.User(0) returns at that moment, which the header describes as the current user.

That is awkward for a class belonging to something called iLOGIN_zmiana_operatora. An operator change involves two operators, and the interesting one may well be the one who is not logged in yet. A caller wanting that operator's file would have to make Users.User(0) return a different name first, which is far too heavy a step just to pick a file name.

The second gap is that the path disappears as soon as it is used. It is passed to the engine as an argument and kept nowhere in this class, and IOPlik is set back to null after Generate. If a caller wants to open or hand on the file, it has to repeat the concatenation, including the trimming and lower-casing, and keep its copy in step. Once the operator can vary, that copy becomes even easier to get wrong, so both needs belong to the same piece of work.

I want the choice of operator to live on the task object, as a settable TargetOperator with null as its starting value. Run takes no arguments and is virtual, and the parent program calls it that way after obtaining the task from Provide(this). Keeping that signature means an overriding class, if there is one, stays valid. A property set before Run also survives if the same instance runs twice, which I state in its comment so that nobody expects it to reset.

Since tasks are handed out by the static Provide method, I add a second Provide that accepts the operator along with the parent, backed by a matching constructor. That constructor chains to the existing one, so the parent assignment and RegisterFields still happen in one place. The one-argument Provide keeps its body, and a call such as Provide(this) still binds to it, leaving TargetOperator null.

For the path itself I split the work in two. BuildFilePath joins the same three parts as before, and ResolveOperatorName supplies the middle one. When TargetOperator is null or only white space, it returns the very expression used today, Strings.STrim(Users.User(0).ToLower()). I prefer that to copying the user name into TargetOperator during construction, because a copy would freeze the name early, whereas today it is read when Run executes.

A worked case makes the difference clear. Take K_TEMP as 'D:\Temp\', the logged-in user as 'OP1' and the wanted operator as 'OP2'. The present line has nowhere to put 'OP2' and gives 'D:\Temp\op1.log'. With TargetOperator set to ' OP2 ', the new code trims and lower-cases it and gives 'D:\Temp\op2.log'. With TargetOperator left null, it gives 'D:\Temp\op1.log', the same as now.

Lower-casing the given name matters for consistency. If the caller passes 'OP1' while OP1 is logged in, both routes must end at 'op1.log', or whoever looks for the file would have to know which route produced it. I use the same parameterless ToLower in both branches, so any culture-dependent letter is treated alike. Trimming matters too, because a name taken from a fixed-width field probably arrives padded with spaces.

A name supplied from outside can also contain characters that no file name may hold. On Windows 'OP/2' would be read as a folder and a file, so the result would not be a file for that operator in K_TEMP at all. I check the trimmed name against System.IO.Path.GetInvalidFileNameChars and throw an ArgumentException that quotes it. Falling back to the logged-in user would be worse: the caller asked for one operator's file and would silently overwrite another's. The logged-in user's name is not checked, so that route gains no new way to fail.

The timing of that refusal is deliberate. The path is resolved before the engine is constructed and before FormStack.Stack.Add is called, so a rejected name leaves no entry on the stack and no half-prepared output object. The caller sees the exception from Run rather than from the property setter, which is acceptable because the parent's folder is read at the same point and the whole path is settled there.

For reporting the result, I add WrittenFile, readable by anyone and set only inside the class. Run clears it at the start and assigns it straight after Generate returns, inside the existing check that IOPlik is not null. If Generate throws, it stays null, and if a second run is refused because of a bad name, it does not still show the path from the first. A non-null value therefore means that Generate completed for that path. It does not promise that the file still exists later.

I considered making the path readable before Run as well, but a value that changes with the logged-in user and the parent's folder setting could go stale between reading and writing. Storing the exact string handed to the engine avoids that. I also leave the join as plain concatenation rather than switching to Path.Combine: a K_TEMP without a closing backslash gives an odd name today, and changing that would alter results for callers who never asked for this option.

Two things around the edges need care. RegisterFields builds a FieldStack over the instance, and it probably gathers only the framework's own field types, so two string properties should pass unnoticed, but that still has to be checked against the runtime. The header comment also has to change, since it says the file is named after the current user and describes the path on that basis. The example comment in Run stays true once it says that no target operator is set.

Tests should pin the default first: with no operator, with null and with blanks, user 'OP1' and folder 'D:\Temp\' must still lead to 'D:\Temp\op1.log'. Next, ' OP2 ' must lead to 'D:\Temp\op2.log', and WrittenFile must equal that path after Run and be null before it. Finally, 'OP/2' must raise the ArgumentException with the form stack unchanged and WrittenFile null, even when an earlier run on the same instance succeeded.

@@ -1,9 +1,10 @@
 /*
- * Writes a text file named after the current user into the K_TEMP folder read by the
- * iLOGIN_zmiana_operatora parent. Run opens a TextOutputEngine on the K_TEMP path plus the
- * lower-cased user name plus '.log'. The row loop appends one Report_iLOGIN_zmiana_operatora_PPP
+ * Writes a text file named after an operator into the K_TEMP folder read by the
+ * iLOGIN_zmiana_operatora parent. The operator is the current user unless TargetOperator names
+ * another one. Run opens a TextOutputEngine on the K_TEMP path plus the lower-cased operator
+ * name plus '.log'. The row loop appends one Report_iLOGIN_zmiana_operatora_PPP
  * record per loaded row. The engine's Generate call, made after Terminate and removal from
- * FormStack, produces the file.
+ * FormStack, produces the file. WrittenFile then holds its full path.
  */
 using System.Collections.Generic;
 using KMPRuntime.Lang;
@@ -26,6 +27,16 @@
 		/// Created in Run and set back to null after Generate.
 		/// </summary>
 		public KMPRuntime.Report.TextOutputEngine IOPlik;
+		/// <summary>
+		/// Operator whose file Run writes. Null or blank means the current user.
+		/// Set it before Run; the value is kept for later runs of the same instance.
+		/// </summary>
+		public string TargetOperator { get; set; }
+		/// <summary>
+		/// Full path of the file produced by the last Run. Null before the first Run, and also
+		/// when the last Run did not get as far as producing the file.
+		/// </summary>
+		public string WrittenFile { get; private set; }
 	
 		public Plik_komunikacyjny()
 		{
@@ -39,6 +50,15 @@
 			RegisterFields();
 		}
 		
+		/// <summary>
+		/// Creates the task for the file of the given operator instead of the current user.
+		/// </summary>
+		public Plik_komunikacyjny(iLOGIN_zmiana_operatora parentControl, string targetOperator)
+			: this(parentControl)
+		{
+			TargetOperator = targetOperator;
+		}
+		
 		private void RegisterFields()
 		{
 			 reflect = new KMPRuntime.Lang.FieldStack(this, false);
@@ -47,6 +67,15 @@
 		public static Plik_komunikacyjny Provide(iLOGIN_zmiana_operatora parentControl)
 		{
 			return new Plik_komunikacyjny(parentControl);
+		}
+
+		/// <summary>
+		/// Provides the task for the file of the given operator. A null or blank name gives the
+		/// same file as the overload without it.
+		/// </summary>
+		public static Plik_komunikacyjny Provide(iLOGIN_zmiana_operatora parentControl, string targetOperator)
+		{
+			return new Plik_komunikacyjny(parentControl, targetOperator);
 		}
 		
 		private void RowInitialize()
@@ -59,9 +88,14 @@
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
-			// For example, K_TEMP 'D:\Temp\' and user 'OP1' give 'D:\Temp\op1.log'. The parent
+			// A path left from an earlier run must not be taken for the result of this one.
+			WrittenFile = null;
+			// For example, K_TEMP 'D:\Temp\' and user 'OP1' give 'D:\Temp\op1.log' when no target
+			// operator is set, and 'D:\Temp\op2.log' when TargetOperator is 'OP2'. The parent
 			// must be set, so an instance built with the parameterless constructor cannot run.
-			IOPlik = new TextOutputEngine(this, Strings.STrim(parent.tableADM_ParametryLink0.K_TEMP.Pelny_plik) + Strings.STrim(Users.User(0).ToLower()) + ".log", false, true);
+			// An unusable operator name is refused here, before anything is put on FormStack.
+			string filePath = BuildFilePath();
+			IOPlik = new TextOutputEngine(this, filePath, false, true);
 			FormStack.Stack.Add(executionControl);
 			
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
@@ -76,6 +110,7 @@
 			if (IOPlik != null)
 			{
 				IOPlik.Generate();
+				WrittenFile = filePath;
 			}
 			IOPlik = null;
 		}
@@ -127,6 +162,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Joins the K_TEMP path, the operator name and '.log'. K_TEMP has to end with a
+		/// separator, because none is added here.
+		/// </summary>
+		private string BuildFilePath()
+		{
+			return Strings.STrim(parent.tableADM_ParametryLink0.K_TEMP.Pelny_plik) + ResolveOperatorName() + ".log";
+		}
+		
+		/// <summary>
+		/// Lower-cased name of the operator the file is for: TargetOperator when it is filled in,
+		/// otherwise the current user.
+		/// </summary>
+		private string ResolveOperatorName()
+		{
+			string operatorName = TargetOperator == null ? "" : TargetOperator.Trim();
+			if (operatorName.Length == 0)
+			{
+				return Strings.STrim(Users.User(0).ToLower());
+			}
+			
+			// Falling back to the current user here would overwrite the wrong operator's file.
+			if (operatorName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+			{
+				throw new System.ArgumentException("Operator name '" + operatorName + "' cannot be used as a file name.");
+			}
+			
+			return operatorName.ToLower();
+		}
+		
 		private bool DataInitialize(int RowNumber)
 		{
 
